Committing a journal in the Post window happens immediately once the balance checks pass. There is no chance to review what is about to be committed, and the ALT+I shortcut makes an accidental commit very easy. Users want an optional confirmation step before the commit goes ahead. It should name the SOE and journal number, the description that will be stored (including one filled in automatically), the number of transactions and their effective-date span. Answering anything but Yes must leave the journal loaded and untouched. The step must stay off by default, so current behaviour does not change for anyone who has not turned it on.

Today OnCommitAsync runs its checks in order: a loaded SOE, a loaded journal number, pending changes on each row, a non-empty journal, then the balance code from VerifyPostJournalBalance. If all of these pass, it goes straight to CommitJournal with the loaded SOE, number, description and payroll id. After that the only user-facing step is the optional success message. The user never sees the description built from the SOE and latest EffDate before it is stored. Nothing stands between pressing ALT+I and a committed journal.

I want the question asked after every refusal check and before CommitJournal. If it came at the top of the method, the user could answer Yes and still be told the journal is out of balance, which feels wrong. It would also come before the automatic description is built, so the message could not show the text that will really be saved. At the chosen point the description is final and the rows are known to be non-empty and balanced, so the summary matches exactly what gets committed.

The switch is a bindable bool property generated by [ObservableProperty] alongside AccountControlSet, FilteredSettings and AcctId, and it defaults to false. I considered a new constructor parameter instead. The view model is resolved through the DI container as a transient and handed to the PostWindow constructor, though, and I would rather not touch that wiring or the parameterless constructor. I also considered reusing showSuccessMessage to mean "interactive". That parameter already has its own meaning and is passed on to base.OnCommitAsync, so overloading it would change what the base sees. A separate property keeps every existing caller getting exactly what it gets today, and the view can bind a checkbox to it.

The message text comes from a small private helper placed next to OnCommitAsync, so the prompt block itself stays short. The helper reads PostJournalTable.Rows once into a list. It takes the count, and the minimum and maximum EffDate in short date form, the same format the automatic description already uses. If both dates are equal it shows one date; otherwise it shows "first to last". It also guards against a null PostingJournal or an empty row list by falling back to a one-line question. That fallback cannot be reached from the current call site, but it keeps the helper safe on its own.

The busy indicator matters here. ShowBusy("Committing Journal") is active by the time the prompt would appear, and a modal question over a busy overlay looks odd. So I call HideBusy() before asking. On No I simply return false, and the busy state is already cleared, which matches the other refusal paths. On Yes I call ShowBusy("Committing Journal") again before CommitJournal runs, so the rest of the method, including the HideBusy calls on its later paths, behaves as before.

For an example, take SOE "GLJ", journal 1042 and three rows dated 5 and 20 January 2024, with no description entered, in an en-US culture. Today the description becomes "GLJ 1/20/2024" and CommitJournal runs at once. With the property on, the user first sees "Commit journal GLJ 1042 "GLJ 1/20/2024"?", then "Transactions: 3" and "Effective dates: 1/5/2024 to 1/20/2024". Answering No returns false with the journal still loaded. Because of the earlier step, the automatic description stays in LoadedJournalDescription. If all rows are dated 20 January, the dates line reads just "1/20/2024". With the property off, the method behaves exactly as it does today.

One side effect to note: a refused confirmation leaves the auto-built description stored. This already happens when the empty-journal check refuses a commit, so it is consistent. The summary comment on OnCommitAsync also needs a sentence about the optional confirmation, so the doc stays true.

A test should pin down three things. With the property false, CommitJournal is reached without any question. With it true and the answer No, the method returns false, CommitJournal is not called and the journal stays loaded. With the answer Yes, the commit proceeds as before. The helper's text should be checked for the single-date and date-range cases and for the transaction count.

@@ -50,6 +50,12 @@
         public partial FilterSettings? FilteredSettings { get; set; }
         [ObservableProperty]
         public partial int? AcctId { get; set; }
+        /// <summary>
+        /// When true, OnCommitAsync asks the user to confirm before the journal is committed. Off by
+        /// default, so commits, including those started through ALT+I, run as they always have.
+        /// </summary>
+        [ObservableProperty]
+        public partial bool ConfirmBeforeCommit { get; set; }
 
         #endregion Binding Attributes
 
@@ -369,7 +375,8 @@
         }
 
         /// <summary>
-        /// Attempts to commit a journal and show an appropriate message if it fails
+        /// Attempts to commit a journal and show an appropriate message if it fails. When
+        /// ConfirmBeforeCommit is set, the user is asked to confirm once all checks have passed.
         /// </summary>
         /// <param name="showSuccessMessage">Determines whether to display a window on successful commit</param>
         /// <param name="reloadJrnlNbrs">Determines whether to reload the journal numbers upon commit</param>
@@ -449,6 +456,20 @@
                     return false;
                 }
 
+                // When ConfirmBeforeCommit is set, the user is asked once every check has passed and
+                // the description is final. The busy indicator is cleared while the question is
+                // open and restored on Yes. Any other answer leaves the journal loaded.
+                if (ConfirmBeforeCommit)
+                {
+                    HideBusy();
+                    if (WpfMessageBox.Show(WpfWindow, BuildCommitConfirmationMessage(loadedSoeText),
+                            "Commit Journal Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        return false;
+                    }
+                    ShowBusy("Committing Journal");
+                }
+
                 // Commits using the loaded SOE, number, description and payroll id. A false result
                 // ends the commit with no message from this method.
                 if (!await CommitJournal(loadedSoeText, LoadedJournalNumber.Value, LoadedJournalDescription, LoadedJournalPayrollId))
@@ -487,6 +508,30 @@
                 HideBusy(true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the question shown before a commit when ConfirmBeforeCommit is set. It names the
+        /// SOE and journal number, the description that will be stored, the number of transactions
+        /// and the span of their effective dates.
+        /// </summary>
+        private string BuildCommitConfirmationMessage(string loadedSoeText)
+        {
+            var rows = PostingJournal?.PostJournalTable.Rows.ToList();
+            if (rows == null || rows.Count == 0)
+            {
+                return $"Would you like to commit journal {loadedSoeText} {LoadedJournalNumber}?";
+            }
+
+            var firstDate = rows.Min(mn => mn.EffDate).ToShortDateString();
+            var lastDate = rows.Max(mx => mx.EffDate).ToShortDateString();
+            var dateText = firstDate == lastDate ? firstDate : $"{firstDate} to {lastDate}";
+
+            return $"Commit journal {loadedSoeText} {LoadedJournalNumber} \"{LoadedJournalDescription}\"?" +
+                   Environment.NewLine + Environment.NewLine +
+                   $"Transactions: {rows.Count}" + Environment.NewLine +
+                   $"Effective dates: {dateText}" + Environment.NewLine + Environment.NewLine +
+                   "Would you like to continue committing the journal?";
         }
 
         /// <summary>
